Running the text edit command in its scripted, hyphen-prefixed form still opens the modal dialog, because the run mode is passed along and never looked at. A macro therefore stalls until someone clicks. The scripted form should ask for the new text on the command line, spaces included, and change the picked object without any dialog. Enter alone, or retyping the same text, should leave the object as it is. Blank text should be refused with the message the dialog already gives, and count as a cancel. The interactive form must behave as it does today.

RunCommand receives a RunMode and does nothing with it except hand it to RunCommandV9. That method picks a text object and goes on to the dialog whichever mode it was given. So the scripted form and the interactive form are the same command today, which defeats the purpose of having a scripted form at all.

The need follows from how macros work. A macro can feed a pick and a line of text to prompts, but it cannot fill in a text box or press a button in a modal window. Changing a title or a revision note across several drawings is an obvious job for a macro, and at present it would stop at the dialog every time.

The natural place to decide is RunCommand, since that is where the mode arrives. If the mode is RunMode.Scripted, I send the command to a method of its own, and everything else continues to RunCommandV9 with the same arguments. Branching inside RunCommandV9 after the pick would also work, but it would mix a path with no dialog into a method whose remaining work is all about a dialog, its handler and its backup.

The scripted path still needs the same pick. The picking code already stands twice, once in RunCommandV9 and once in RunCommandLegacy, with the same prompt and the same results: Cancel when the picker is cancelled, Failure for any other result that is not an object, and Failure when the object reference, the text object or its geometry is missing. Writing it a third time would be the easy way to let the forms drift apart, so I move it into PickTextObject and have all three call it. The order of the checks and the values they return stay the same.

PickTextObject hands the object back through an out parameter and returns a Result. Returning the object alone, with null for trouble, would be shorter, but then a caller could not tell a user's Cancel from a Failure, and both existing methods do make that distinction. Callers compare with Result.Success and otherwise return what they were given.

The message for empty text gets the same treatment. Both dialog handlers localize the same sentence under id 1502 and write it to the command line. The scripted form should refuse blank text in the same words, so a small WriteEmptyStringMessage holds the sentence once. The handlers still set the dialog result to Cancel and discard the preview themselves, because that part belongs to the dialog and has no counterpart at a prompt.

For reading the text I use GetString with GetLiteralString rather than its plain Get. In plain string input a space ends the entry, so "Issued for construction" would arrive as "Issued". Literal input takes the whole line. I also accept an empty Enter, because someone who picks the wrong object in a half-typed macro should have a harmless way out that is not an error.

Take that example through both versions. With the scripted form today, picking a text object and supplying "Issued for construction" gets as far as the dialog, and the line of text has no prompt to land in. With the new path the pick returns Success, the prompt yields GetResult.String, the string is neither blank nor equal to the current text, the object is replaced, the views are redrawn and the command returns Result.Success.

Now the inputs that should change nothing. Enter alone gives GetResult.Nothing, and the command returns Result.Nothing before any geometry is duplicated. Three spaces count as white space, so the shared message is written and the result is Cancel, which is what the dialog handler settles on for the same content. Escape at the prompt gives Cancel too. Any other outcome from the prompt is a Failure, in line with the picker.

Retyping the text the object already has deserves its own check. Assigning PlainText probably discards formatting applied to single words, and it probably turns a field into its evaluated value. If the typed string equals the current PlainText there is nothing to gain from that loss, so I return Result.Nothing and leave the object alone. When the text really differs, a plain replacement is what the user asked for, and formatting on parts of the old string has no sensible place in the new one.

I make the change on a duplicate of the geometry and pass it to doc.Objects.Replace with the object's id. The dialog path already uses that same call to put its backup back, so it is a known route for this kind of object. Going through the view model would mean creating preview state only to commit it straight away. It also means the scripted path needs no backup: until Replace succeeds, the document still holds the untouched original. If Replace returns false, the command reports Failure instead of claiming success.

There is one limit I accept. A command line entry is a single line, so a text object with several lines becomes one line when it is replaced this way. I considered turning a typed backslash and n into a line break, but that would corrupt text holding a path such as C:\new, and nothing here suggests that users expect such an escape. Multi-line editing stays with the dialog.

The new prompt goes through LOC.STR rather than LocalizeString with a number. The existing ids refer to a string table kept elsewhere, and making one up could collide with another entry. The prompt therefore appears in English until it is given an id, which still has to be done in the usual localization step. The header comment also needs a closing paragraph, since it currently speaks as if every run goes through the dialog and its backup.

A test should run the scripted form on a text object and pin four things: a phrase with spaces arrives whole and gives Success, Enter gives Nothing with the object unchanged, blank text gives Cancel with the message, and identical text keeps partial formatting. Beside those, the interactive form should still open the dialog, and cancelling the picker should still return Cancel in either form. Anyone who relies on the hyphenated form to reach the dialog will notice the difference, and that is the intended one.

@@ -4,6 +4,9 @@
  * handler either commits the new string or discards the preview, and an empty string is treated as
  * a cancel. After a cancel the backup replaces the object, the selection is cleared, and the views
  * are redrawn in every case.
+ *
+ * All of that is the interactive form. The scripted form opens no dialog: it reads the new string
+ * from the command line and replaces the text of the picked object directly.
  */
 using Commands.UI;
 using Commands.ViewModels;
@@ -29,30 +32,18 @@
 
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
+      // A script cannot answer a modal dialog, so the scripted form asks on the command line.
+      if (mode == RunMode.Scripted)
+        return RunCommandScripted(doc);
       return RunCommandV9(doc, mode);
     }
 
     Result RunCommandV9(RhinoDoc doc, RunMode mode)
     {
       // make a copy and backup the text entity
-      var go = new TextGetObject();
-      go.SetCommandPrompt(Localization.LocalizeString("Text to edit", 80));
-      var result = go.Get();
-      // Cancel from the picker ends the command as Cancel, and any other result that is not an
-      // object is Failure.
-      if (result == GetResult.Cancel)
-        return Result.Cancel;
-      if (result != GetResult.Object)
-        return Result.Failure;
-      var objref = go.Object(0);
-      if (objref == null)
-        return Result.Failure;
-      var textobject = objref.Object() as TextObject;
-      if (textobject == null)
-        return Result.Failure;
-      var te = textobject.TextGeometry;
-      if (te == null)
-        return Result.Failure;
+      var picked = PickTextObject(out TextObject textobject);
+      if (picked != Result.Success)
+        return picked;
 
       var textObjects = new[] { textobject };
       // The duplicate is taken before the dialog opens because the view model can preview edits on
@@ -88,8 +79,7 @@
         // the backup is put back just as it would be after a cancelled dialog.
         if (vm.TextStringIsNullOrWhiteSpace)
         {
-          var str = Localization.LocalizeString("Can't commit an empty string.  Reverting back to original", 1502);
-          RhinoApp.WriteLine(str);
+          WriteEmptyStringMessage();
           editDialog.Result = Result.Cancel;
           vm.CancelPreviewAndDiscardUncommittedChanges();
         }
@@ -115,22 +105,9 @@
     Result RunCommandLegacy(RhinoDoc doc, RunMode mode)
     {
       // make a copy and backup the text entity
-      var go = new TextGetObject();
-      go.SetCommandPrompt(Localization.LocalizeString("Text to edit", 80));
-      var rc = go.Get();
-      if (rc == GetResult.Cancel)
-        return Result.Cancel;
-      if (rc != GetResult.Object)
-        return Result.Failure;
-      var objref = go.Object(0);
-      if (objref == null)
-        return Result.Failure;
-      var textobject = objref.Object() as TextObject;
-      if (textobject == null)
-        return Result.Failure;
-      var te = textobject.TextGeometry;
-      if (te == null)
-        return Result.Failure;
+      var picked = PickTextObject(out TextObject textobject);
+      if (picked != Result.Success)
+        return picked;
 
       var textObjects = new[] { textobject };
       var backup = textobject.TextGeometry.Duplicate() as TextEntity;
@@ -157,8 +134,7 @@
           return;
         if (string.IsNullOrWhiteSpace(vm.TextString))
         {
-          var str = Localization.LocalizeString("Can't commit an empty string.  Reverting back to original", 1502);
-          RhinoApp.WriteLine(str);
+          WriteEmptyStringMessage();
           editDialog.Result = Result.Cancel;
           vm.CancelPreviewAndDiscardUncommittedChanges();
         }
@@ -178,5 +154,73 @@
       doc.Views.Redraw();
       return action;
     }
+
+    Result RunCommandScripted(RhinoDoc doc)
+    {
+      var picked = PickTextObject(out TextObject textobject);
+      if (picked != Result.Success)
+        return picked;
+
+      var gs = new GetString();
+      gs.SetCommandPrompt(LOC.STR("New text. Press Enter to keep the current text"));
+      gs.AcceptNothing(true);
+      // Literal input takes the whole line, where plain input would end at the first space.
+      var result = gs.GetLiteralString();
+      if (result == GetResult.Cancel)
+        return Result.Cancel;
+      if (result == GetResult.Nothing)
+        return Result.Nothing;
+      if (result != GetResult.String)
+        return Result.Failure;
+
+      var text = gs.StringResult();
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        WriteEmptyStringMessage();
+        return Result.Cancel;
+      }
+
+      // The document keeps the original until Replace succeeds, so no backup is needed here.
+      var edited = textobject.TextGeometry.Duplicate() as TextEntity;
+      if (edited == null)
+        return Result.Failure;
+      // Setting the same text again could only lose formatting, so the object is left alone.
+      if (text == edited.PlainText)
+        return Result.Nothing;
+      edited.PlainText = text;
+      if (!doc.Objects.Replace(textobject.Id, edited))
+        return Result.Failure;
+
+      doc.Views.Redraw();
+      return Result.Success;
+    }
+
+    // On Success the picked object is set and has text geometry.
+    static Result PickTextObject(out TextObject textobject)
+    {
+      textobject = null;
+      var go = new TextGetObject();
+      go.SetCommandPrompt(Localization.LocalizeString("Text to edit", 80));
+      var result = go.Get();
+      // Cancel from the picker ends the command as Cancel, and any other result that is not an
+      // object is Failure.
+      if (result == GetResult.Cancel)
+        return Result.Cancel;
+      if (result != GetResult.Object)
+        return Result.Failure;
+      var objref = go.Object(0);
+      if (objref == null)
+        return Result.Failure;
+      textobject = objref.Object() as TextObject;
+      if (textobject == null || textobject.TextGeometry == null)
+        return Result.Failure;
+      return Result.Success;
+    }
+
+    static void WriteEmptyStringMessage()
+    {
+      var str = Localization.LocalizeString("Can't commit an empty string.  Reverting back to original", 1502);
+      RhinoApp.WriteLine(str);
+    }
   }
 }
